Saving a push notification finishes with the same steps written out separately for edited and new items, and the history helper carries a flag and a date fallback that no save uses. Put that ending in one place so the two paths cannot drift apart, with results unchanged.

Both branches of Save end the same way: they set ModifiedDate to now, call AppendHistory with sent: false, and return the item's NotificationId. The helper looks more flexible than it is. Its sent parameter receives false from both calls, and its own comment admits that the fallback to DateTime.Now is not reached from Save. The rule that ModifiedDate must be set before the history entry is written therefore lives in a comment and in two separate branches, where a later change could easily miss one.

I want the helper to own the whole ending. RecordSave takes the item and the time of the save, stamps ModifiedDate, adds the history entry with that same time, and returns the id, so each branch finishes with a single return. Making the timestamp a required argument removes the need for the fallback, and IsSend becomes a plain false. I could instead restructure Save so both branches fall through to a shared tail, but that means reindenting the insert path and carrying an extra variable for a smaller gain. The old name no longer fits a method that also stamps the item, and since it is private the rename stays inside the class.

Take an edit of item 7 with now at 10:00. Today the item gets ModifiedDate 10:00, the history entry gets 10:00 and IsSend false, and Save returns 7; under the new lines all of those values are the same. For a new item holding id 8, CreatedDate and ModifiedDate are both 10:00 today and remain equal, because the same now is passed along. The one shift is that a new item is stamped just after it joins _store rather than just before. The helper runs while _lock is held, so a reader that takes the lock cannot find the item without its date.

The repository is registered as a singleton behind IPushNotificationRepository, and Save keeps its signature, so callers need no change. A test should save one new item and then edit it, checking that each call returns the item's id, adds exactly one history entry with IsSend false, and gives that entry the item's ModifiedDate as of that save.

@@ -57,9 +57,7 @@
                 ex.Hour               = dto.Hour;
                 ex.Minute             = dto.Minute;
                 ex.IsActive           = dto.IsActive;
-                ex.ModifiedDate       = now;
-                AppendHistory(ex, sent: false);
-                return ex.NotificationId;
+                return RecordSave(ex, now);
             }
 
             // A new item gets the next id (the first save gets 1, the next gets 2), is forced
@@ -69,10 +67,8 @@
             dto.IsActive = true;
             dto.CreatedBy = createdBy;
             dto.CreatedDate = now;
-            dto.ModifiedDate = now;
             _store.Add(dto);
-            AppendHistory(dto, sent: false);
-            return dto.NotificationId;
+            return RecordSave(dto, now);
         }
     }
 
@@ -99,18 +95,20 @@
     }
 
     /// <summary>
-    /// Called only from Save while _lock is held. Save always sets ModifiedDate first, so the
-    /// fallback to the current time is not reached from there.
+    /// Finishes an insert or edit: stamps the item, adds its history entry with the same time and
+    /// returns its id. Called only from Save while _lock is held.
     /// </summary>
-    private void AppendHistory(PushNotificationItemDTO src, bool sent)
+    private long RecordSave(PushNotificationItemDTO src, DateTime savedAt)
     {
+        src.ModifiedDate = savedAt;
         _history.Add(new PushNotificationHistoryDTO
         {
             NotificationHistoryID = _nextHistoryId++,
             Property = src.Property,
             NotificationContent = src.NotificationContent,
-            ModifiedDate = src.ModifiedDate ?? DateTime.Now,
-            IsSend = sent,
+            ModifiedDate = savedAt,
+            IsSend = false,
         });
+        return src.NotificationId;
     }
 }
